When a saved SYVENEX5 programming file has one section that cannot be read, the load throws away every other section as well, and the user gets empty channels, zones and settings although most of the file is sound. A damaged section should cost only itself: it comes back as its usual empty default, every other section keeps what the file holds, and the error log names the section that was replaced. A file that cannot be opened or parsed at all should still give the full set of defaults, under the same keys and types as today.

ReadJsonFile_SYVENEX5Cps parses the whole file into one JObject and then calls CommUtil.GetItem once per section, ten times in a row, all inside a single try. An exception from any of those calls leaves the sequence and lands in the one catch, which clears the table and puts a default under every key. The comment above the calls says so openly: the result is all of the file's data or all defaults, never a mix.

That rule makes sense when the file cannot be opened or is not valid JSON, because then there is nothing to keep. It is a poor rule once parsing has succeeded. At that point each section is a separate value under its own name, and a fault in one says nothing about the other nine. The loss is also silent, since this catch neither logs nor rethrows, so a user who opens a file with one bad scan entry simply sees a radio with no channels.

Take a file whose SYVENEX5_ScanData is a plain string instead of an array, with everything else in order. I expect GetItem to throw when asked for a List of SYVENEX5_Scan from that, though its body has to be checked. Today the parameter, setting, zone and channel sections are already in the table when that happens; Clear drops them, the later sections are never tried, and the channel list comes back with zero entries. With the new behaviour SYVENEX5_ScanData holds an empty List of SYVENEX5_Scan, and the other nine keys hold whatever GetItem made of them.

The second case is a file that is not valid JSON. No section is reached, so the outer catch runs, and the table holds the ten defaults both before and after. I keep that catch for exactly this situation. Dropping it and passing an empty JObject through the section calls would look shorter, but then the defaults would depend on how GetItem treats an absent section, and the explicit Add calls depend on nothing but the constructors.

The natural place for the boundary is around a single GetItem call, so I put it in a small private generic helper, ReadSectionOrDefault, and send all ten calls through it. Ten separate try blocks would do the same work with far more text and ten chances to pair a key with the wrong type. In the helper the type argument serves both for the read and for the fallback, so the two cannot drift apart. It needs a class with a parameterless constructor, and every type used here satisfies that, because the outer catch already constructs each one that way.

One detail matters in the fallback. GetItem receives the live table, and it might store something under the key before it throws. Hashtable.Add would then fail on the duplicate, the exception would escape the helper, and the outer catch would wipe everything again. Assigning through the indexer overwrites whatever is there, so the fallback holds in either case. I still assign the returned table back at each call, as the present code does, so nothing new is assumed about GetItem returning the same instance.

The drawback of a mixed table is that the caller cannot tell from it which part is a default. The caller puts the result straight into RDTP_RRCP_ReadAndWrite.hashTable, so an empty scan list would probably be taken as real data from there on. That is already so today, only with all ten sections empty, so the new outcome loses strictly less. To make the substitution traceable I log the key and the exception with LogsUtil.Error. I leave the return type alone, because the existing call has to keep compiling.

Sections may also refer to each other. Zones probably point at channels by some index or name, so a lost SYVENEX5_ChannelData could leave surviving zones with dangling references. Whether the screens tolerate that has to be checked in the consuming code. I do not try to repair links here, since this method only moves sections into a table and knows nothing about their contents.

Several comments state the old rule and would become false: the file header, the explanation above the calls, the reason given for Clear, and the remark before the return. They all have to describe the two levels of failure. Clear itself can stay; section failures no longer reach the outer catch, so it normally finds an empty table, but it costs nothing and keeps the Add calls safe. The advice about adding a matching default for a new section still holds, for the case where the whole file fails.

A test should take a sound file, spoil one section at a time, and check that only that key holds its default while the rest match the sound load. The first and the last section deserve explicit cases, as does SYVENEX5_EmerData, whose key differs from its element type SYVENEX5_Alarm. A further case should feed text that is not JSON and expect all ten keys with their default types. A sound file should give the same table as before and write no log entry from the helper.

@@ -1,9 +1,10 @@
 /*
  * Loads a radio's channel and settings data and its tuning and calibration data from JSON files
  * into in-memory objects. ReadJsonFile_SYVENEX5Cps parses the whole file into one JObject, then
- * pulls each named section into a Hashtable through CommUtil.GetItem, keyed by section name. If
- * anything throws, it drops what was read and puts an empty object or list under the same ten
- * keys. ReadTunerJsonFileByFilePath reads flat top-level keys through
+ * pulls each named section into a Hashtable through CommUtil.GetItem, keyed by section name. A
+ * section that throws gets an empty object or list under its own key and the others are kept. If
+ * the file itself cannot be read, all ten keys get such a default.
+ * ReadTunerJsonFileByFilePath reads flat top-level keys through
  * Microsoft.Extensions.Configuration into one SYVENEX5_TunerModel, logging any failure and
  * returning whatever was set before it. The two methods share no state and need no particular call
  * order.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns a Hashtable whose values callers must cast back to the types used below, looked
         /// up by the exact key strings. The try and catch branches use the same ten keys, so a
-        /// caller finds every key on both the success path and the failure path.
+        /// caller finds every key on both the success path and the failure path. A section that
+        /// cannot be read is replaced by its default alone and leaves the other sections as read.
         /// </summary>
         public static Hashtable ReadJsonFile_SYVENEX5Cps(string filePath)
         {    //假如数据取错了，则返回默认值
@@ -54,37 +56,36 @@
                     }
                 }
 
-                // GetItem receives the table and returns it, and each result is assigned back, so
-                // the same table passes through all ten calls. The type argument gives the shape
-                // of the section: single objects for parameter and setting data, lists for the
-                // rest. An exception in any call sends control to the catch, which discards the
-                // sections already added. The result is all of the file's data or all defaults,
-                // never a mix.
-                resTable = CommUtil.GetItem<SYVENEX5_Para>(resTable, "SYVENEX5_ParaData", jsonobj);
-                resTable = CommUtil.GetItem<SYVENEX5_Setting>(resTable, "SYVENEX5_SettingData", jsonobj);
+                // Each call receives the table and returns it, and each result is assigned back,
+                // so the same table passes through all ten calls. The type argument gives the
+                // shape of the section: single objects for parameter and setting data, lists for
+                // the rest. A section that throws gets its default inside ReadSectionOrDefault,
+                // so the result can mix file data with defaults.
+                resTable = ReadSectionOrDefault<SYVENEX5_Para>(resTable, "SYVENEX5_ParaData", jsonobj);
+                resTable = ReadSectionOrDefault<SYVENEX5_Setting>(resTable, "SYVENEX5_SettingData", jsonobj);
                 // From here on each section is read as a List of records, and the matching default
                 // in the catch is an empty list of the same element type.
-                resTable = CommUtil.GetItem<List<SYVENEX5_Zone>>(resTable, "SYVENEX5_ZoneData", jsonobj);
-                resTable = CommUtil.GetItem<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_ChannelData", jsonobj);
-                resTable = CommUtil.GetItem<List<SYVENEX5_Scan>>(resTable, "SYVENEX5_ScanData", jsonobj);
-                resTable = CommUtil.GetItem<List<SYVENEX5_VFOScan>>(resTable, "SYVENEX5_VFOScanData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Zone>>(resTable, "SYVENEX5_ZoneData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_ChannelData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Scan>>(resTable, "SYVENEX5_ScanData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_VFOScan>>(resTable, "SYVENEX5_VFOScanData", jsonobj);
                 // The key says Emer while the element type is SYVENEX5_Alarm. Callers must use
                 // this key string, not the type name, to find the section.
-                resTable = CommUtil.GetItem<List<SYVENEX5_Alarm>>(resTable, "SYVENEX5_EmerData", jsonobj);
-                resTable = CommUtil.GetItem<List<SYVENEX5_NOAA>>(resTable, "SYVENEX5_NOAAData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Alarm>>(resTable, "SYVENEX5_EmerData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_NOAA>>(resTable, "SYVENEX5_NOAAData", jsonobj);
                 // The US and EU channel sets reuse SYVENEX5_Channel. They are separate sections
                 // under their own keys, not filtered views of SYVENEX5_ChannelData.
-                resTable = CommUtil.GetItem<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_USChannelData", jsonobj);
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_USChannelData", jsonobj);
                 // Last section read. If a new section is added here, a matching default entry must
-                // be added in the catch, or the key will exist only when the file is read without
-                // error.
-                resTable = CommUtil.GetItem<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_EUChannelData", jsonobj);
+                // be added in the catch, or the key will be missing when the whole file cannot be
+                // read.
+                resTable = ReadSectionOrDefault<List<SYVENEX5_Channel>>(resTable, "SYVENEX5_EUChannelData", jsonobj);
             }
             catch (Exception)
             {
-                // Clear is needed because Hashtable.Add throws ArgumentException on a key that
-                // already exists. Without it, any section added before the failure would make the
-                // first matching Add below throw out of the method.
+                // Reached when the file cannot be opened or parsed; a single bad section is
+                // handled in ReadSectionOrDefault. The table is normally still empty here, and
+                // Clear makes sure no Add below meets a key that already exists.
                 resTable.Clear();
                 // Single-object sections fall back to newly constructed instances, so their values
                 // are whatever the constructors set.
@@ -104,9 +105,30 @@
                 resTable.Add("SYVENEX5_EUChannelData", new List<SYVENEX5_Channel>());
             }
 
-            // On success the table holds what GetItem produced for each key. On failure it holds
-            // exactly the ten defaults.
+            // When the file was parsed, the table holds what GetItem produced for each key, or the
+            // default for a section that threw. Otherwise it holds exactly the ten defaults.
             return resTable;
+        }
+
+        /// <summary>
+        /// Reads one section through CommUtil.GetItem. If that throws, logs the key and stores a
+        /// newly constructed T under it, so the sections already in the table are kept.
+        /// </summary>
+        private static Hashtable ReadSectionOrDefault<T>(Hashtable resTable, string key, JObject jsonobj)
+            where T : class, new()
+        {
+            try
+            {
+                return CommUtil.GetItem<T>(resTable, key, jsonobj);
+            }
+            catch (Exception ex)
+            {
+                LogsUtil.Error("SYVENEX5ReadUtil->ReadSectionOrDefault " + key + " " + ex.ToString());
+                // The indexer overwrites, so it works even if GetItem stored something under the
+                // key before it threw. Add would throw in that case.
+                resTable[key] = new T();
+                return resTable;
+            }
         }
 
         /// <summary>
